Every call to show an interstitial puts one on screen, and the game over screen requests one after every single run. Short runs can then mean an ad every few seconds. There is no way to show them less often. Please make the frequency configurable, defaulting to today's behaviour.

Today `displayInterstitial` is a plain pass-through to `AdNetwork.showInterstitial()`. The game over screen calls it together with `displayBanner`, so every finished run ends in a full-screen ad. Nothing in the controller keeps track of how many of these requests have happened. A screen that wants to show fewer ads would have to invent its own counter, and that counter would be lost when the scene is unloaded.

`ApplicationController` already keeps the state shared between menu and game scenes, and it wraps the ad network, so the pacing belongs here. I want a public static `interstitialFrequency` next to the other static game choices, so it can be set from anywhere, for example from synced settings. I also want a private static counter of requests. Static fields outlive scene loads the same way `currentLevelType` and the forwarding flags do. I prefer this to a timer-based cooldown because runs vary a lot in length, and "every Nth game over" is easier to reason about. I also leave `cacheInterstitial` alone: keeping an ad preloaded costs nothing when it goes unshown, and it guarantees one is ready when the Nth request comes.

The default is 1, and values of 1 or less show every time, so current callers behave exactly as before and a zero can never cause a modulo by zero. The counter goes up on every request, including the ones that get skipped. It lives only for the running session, and nothing is persisted, so no saved format changes. Tests should pin down three things: with the default, every call reaches the network; with a frequency of 3, only every third call does; a frequency of 0 behaves like 1.

For example, take three game overs in a row with `interstitialFrequency = 3`. Today all three calls show an ad. With the new lines, calls 1 and 2 return early because 1 % 3 and 2 % 3 are not zero. Call 3 gives 3 % 3 == 0 and shows the ad. With the default of 1, the early-return condition is never true, so all three show as they do now.

@@ -14,6 +14,12 @@
     public static WeatherType currentWeatherType = WeatherType.Day;
     public static string playerCar = string.Empty;
     public static Texture playerCarPhoto;
+
+    /// <summary>
+    /// displayInterstitial only shows an ad on every Nth call; 1 or less shows one every time.
+    /// </summary>
+    public static int interstitialFrequency = 1;
+    private static int interstitialRequests;
 
     /// <summary>
     /// Set before going back to the menu; MenuController opens that screen and clears the flag.
@@ -89,7 +95,14 @@
         AdNetwork.cacheInterstitial();
     }
 
+    /// <summary>
+    /// Shows an interstitial on every interstitialFrequency-th call since the app started.
+    /// </summary>
     public static void displayInterstitial() {
+        interstitialRequests++;
+        if (interstitialFrequency > 1 && interstitialRequests % interstitialFrequency != 0) {
+            return;
+        }
         AdNetwork.showInterstitial();
     }
 
